The PAT measurement table prints a verdict on every row, but nothing in it says how the test went overall. With a table that runs over several pages, the reader has to count positive, negative and skipped rows by hand. Let a report ask for a closing row with those three counts by setting `ShowVerdictSummary` on `PatRaport`. The counts must cover the whole table, not just its last page, and the row must appear once. If it fills the page, the comment must move to the next one. Reports that do not ask for the row must print as they do today.

The method draws a verdict cell for each result row and then forgets it. The string "1" prints the positive text, "-1" prints the negative text, and anything else, null included, prints the skip text. That choice is made inline, inside the argument list of the drawing call, so no count of outcomes is ever kept. After the last value the column lines are closed and the comment row follows, if the test has a description. That gap between the last value and the comment is where a total belongs.

Take a table with three rows whose verdicts are "1", "-1" and null. At present the fourth column shows the positive, negative and skip texts, and the table ends there. With the option on, those three cells stay the same and one more row follows. It has the verdict heading in the first column, then the positive text with ": 1", the negative text with ": 1" and the skip text with ": 1". With the option off, nothing follows, as today.

I want the count to sit in the same branch that picks the printed text. Another way is to count over `valueDetails` once at the end, looking for entries with a verdict. That would be a second reading of the data, and it could disagree with the page: a row whose verdict is missing still prints the skip text, yet it has no entry to find. Counting where the text is chosen means the summary agrees with what the reader sees in the column.

This turns the nested conditional into an if chain that sets a local text and increments one counter. The comparisons and their order stay as they are, and the drawing call still receives a string with the same position and width arguments, so the cell itself does not change. The counters run whether or not the option is set. Guarding three integer increments would only add noise to a loop that is already long.

Paging decides where the counters live. The method returns true when a page fills and is called again on a fresh page, with `numberOfSkipMeas` and `numberOfSkipMeasRow` saying where to resume. Local counters would restart on each page, and the summary would describe only the last one. A table with five positive rows on one page and two on the next would claim two. So the counts have to be fields, next to the paging state they depend on.

Fields need a reset, and I prefer to do it at the start of a table rather than at its end. A table is starting when both paging fields are 0. A page that resumes after a filled page has a row number of at least one, or a value index past zero, so it keeps its counts. The end of the method already puts `numberOfSkipMeas` back to 0, and the row field is 0 after each finished value, so a later table starts clean without a second reset.

The summary goes in after the last value and before the column lines are closed. Those lines run from the table top down to `tempHeight`, so if the row is drawn first they enclose it with no extra work. It has four cells of one column width each, which fits the existing grid exactly. Drawing it after the lines would mean retracing them, as the comment row has to do for its own layout.

For wording I reuse the verdict, positive, negative and skip resources that the table already prints. The first serves as the row label and the other three precede their counts. That keeps the row in the report's language and needs no new translation entries. A dedicated label such as "Summary" might read a little better, but it would require changes to the language resources for a small gain.

The comment row is the awkward part. Today it follows the last result row directly, once the page check after that row finds space left. The summary takes up one more row, so a comment that used to fit could now start at the bottom edge. If this call has drawn the summary, there is a description and `CheckIfEndOfPage` says the page is full, the method should return true so the comment goes to a fresh page. The column lines are already closed by then, so the page being left is complete.

On that next call, the value index is already past the last value, so no result row is drawn again. The counts are still above zero, though, so without a marker the summary would be printed a second time. A field recording that the summary has been drawn prevents that, and it is reset together with the counts. The page check also has to apply only when this same call drew the summary; otherwise a page opened just for the comment could ask for yet another one.

A table that produced no result rows gets no summary, since three zeros would tell the reader nothing. This also protects the paging logic. If the summary were allowed on an empty table and then asked for another page, both paging fields would still be 0 and the next call would look like a new table. Requiring at least one counted row rules that out, because a row can only come from a non-empty array.

I make the row opt-in through a public property that is false by default. Printing it always would be simpler, but it would change the layout of every report and could push content onto an extra page. The main window view model builds its report with `new PatRaport()`, and the print tests derive a class from it; both keep their current pages. Whoever wants the totals can set the property when creating the report. Passing a parameter to the private drawing method instead would only move the question to its caller in the other part of the class.

When there is no description, the method finishes as before, only one row lower if the summary is on. What comes after the table is probably placed with its own end-of-page check, since `height` is handed back by reference, but that is worth confirming in the calling code. I also assume that the caller treats a true result after the summary just like one after a result row, because its condition tests nothing but the returned value.

A test should pin four things. With the property unset, the drawn text matches today's. With it set, a single-page table with mixed verdicts ends in the right three counts, including a row with no verdict counted as skipped. A table split over two pages shows totals for both pages, once, on the last. And when the summary fills the page of a test with a description, the next page carries the heading and the comment but no second summary. Printing two tables in a row with one report object would cover the reset as well.

@@ -6,6 +6,8 @@
  * numberOfSkipMeas (array index to resume at) and numberOfSkipMeasRow (row within that value). The
  * method returns true with those fields set when a page fills, so a second call on a fresh page
  * goes on with the table. It returns false once everything is drawn.
+ * When ShowVerdictSummary is set, a row with the verdict counts of the whole table goes between the
+ * result rows and the comment row. The counts are fields too, so they carry over a page break.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,33 @@
 {
     public partial class PatRaport : PrintMain, MVVM.Interfaces.IPrintRaport
     {
+        /// <summary>
+        /// When true, the measurement table ends with a row that counts the positive, negative and
+        /// skipped verdicts of all its rows. The default is false, which leaves the row out.
+        /// </summary>
+        public bool ShowVerdictSummary { get; set; }
+
+        // Verdict counts of the table being drawn, over all of its pages so far.
+        private int positiveVerdicts;
+        private int negativeVerdicts;
+        private int skippedVerdicts;
+
+        // true once the summary row is drawn, so a page opened only for the comment row does not
+        // repeat it.
+        private bool verdictSummaryDrawn;
+
         private bool DrawMeasurement(ref Graphics graphics,ref float height, int pageWidth, int margineLeft, float enter, float pageHeight, dynamic[] valueDetails,Domain.Client.Test test)
         {
+            // Both paging fields are 0 only when a table starts. A continuation page has at least
+            // one of them set and keeps the counts of the pages before it.
+            if (numberOfSkipMeas == 0 && numberOfSkipMeasRow == 0)
+            {
+                positiveVerdicts = 0;
+                negativeVerdicts = 0;
+                skippedVerdicts = 0;
+                verdictSummaryDrawn = false;
+            }
+
             // Integer division, so any remainder is lost: pageWidth 801 and margin 40 give 761 / 4
             // = 190, so columns start at 40, 230, 420 and 610.
             int columnWidth = (pageWidth - margineLeft) / 4;
@@ -243,10 +270,25 @@
                     dynamic verdict = temp.Where(x => x.GetType().GetProperty("Verdict") != null).Select(x => x.GetType().GetProperty("Verdict").GetValue(x)).FirstOrDefault();
 
                     // Only the strings "1" and "-1" map to positive and negative. Any other value,
-                    // including null when no entry has a verdict, prints the skip text.
-                    DrawColumnInRow(ref graphics, verdict == "1" ? LangDictionary.Properties.Resource.Positive :
-                                       verdict == "-1" ? LangDictionary.Properties.Resource.Negative : LangDictionary.Properties.Resource.Skip,
-                        height, enter, columnWidth, ref tempHeight, iterate,false);
+                    // including null when no entry has a verdict, prints the skip text. The row is
+                    // counted under the text it prints.
+                    string verdictText;
+                    if (verdict == "1")
+                    {
+                        verdictText = LangDictionary.Properties.Resource.Positive;
+                        positiveVerdicts++;
+                    }
+                    else if (verdict == "-1")
+                    {
+                        verdictText = LangDictionary.Properties.Resource.Negative;
+                        negativeVerdicts++;
+                    }
+                    else
+                    {
+                        verdictText = LangDictionary.Properties.Resource.Skip;
+                        skippedVerdicts++;
+                    }
+                    DrawColumnInRow(ref graphics, verdictText, height, enter, columnWidth, ref tempHeight, iterate,false);
                     iterate += columnWidth;
                     // For DEM, the Details entry is kept so every key row of the same entry can
                     // still reach it. A model value already removed its Details entry above.
@@ -301,6 +343,16 @@
                 i =numberOfSkipMeas - 1;
             }
 
+            // The summary follows the last result row, inside the column lines closed below. A table
+            // without any result row has nothing to count and gets no summary.
+            bool summaryOnThisPage = false;
+            if (ShowVerdictSummary && !verdictSummaryDrawn && positiveVerdicts + negativeVerdicts + skippedVerdicts > 0)
+            {
+                DrawVerdictSummary(ref graphics, ref height, pageWidth, margineLeft, enter, columnWidth, ref tempHeight);
+                verdictSummaryDrawn = true;
+                summaryOnThisPage = true;
+            }
+
             // Every value is drawn. The column lines are now closed from the table top down to the
             // last row.
             height = tempHeight;
@@ -315,6 +367,14 @@
             DrawVerticalLine(ref graphics, measHeight, iterate, tempHeight);
             iterate += columnWidth;
             DrawVerticalLine(ref graphics, measHeight, pageWidth, tempHeight);
+
+            // The summary row may have taken the space the comment needs. The comment then moves to a
+            // fresh page. numberOfSkipMeas is already past the last value, so that page gets only the
+            // header and the comment.
+            if (summaryOnThisPage && !string.IsNullOrEmpty(test.Description) && CheckIfEndOfPage(height, pageHeight))
+            {
+                return true;
+            }
 
             // The comment row appears only when the test has a non-empty description. Its label
             // fills the first column and the text spans the other three.
@@ -351,11 +411,34 @@
             // break.
             skipVisualMeas = true;
             // Resetting the value index lets a later call draw the table from the start.
-            // numberOfSkipMeasRow is already back to 0 after each finished value.
+            // numberOfSkipMeasRow is already back to 0 after each finished value. With both at 0,
+            // that call also starts its verdict counts afresh.
             numberOfSkipMeas = 0;
 
             // false tells the caller the table is complete and no further page is needed for it.
             return false;
         }
+
+        // Draws the verdict counts as one table row: the label in the first column, then one count
+        // per verdict. height moves to the bottom of the row, as it does after a result row.
+        private void DrawVerdictSummary(ref Graphics graphics, ref float height, int pageWidth, int margineLeft, float enter, int columnWidth, ref float tempHeight)
+        {
+            string[] cells =
+            {
+                LangDictionary.Properties.Resource.Verdict,
+                LangDictionary.Properties.Resource.Positive + ": " + positiveVerdicts,
+                LangDictionary.Properties.Resource.Negative + ": " + negativeVerdicts,
+                LangDictionary.Properties.Resource.Skip + ": " + skippedVerdicts
+            };
+            float iterate = margineLeft;
+            foreach (string cell in cells)
+            {
+                DrawColumnInRow(ref graphics, cell, height, enter, columnWidth, ref tempHeight, iterate, false);
+                iterate += columnWidth;
+            }
+
+            height = tempHeight;
+            graphics.DrawLine(pen, new PointF(margineLeft, tempHeight), new PointF(pageWidth, tempHeight));
+        }
     }
 }
